Windows that call the UI button helper more than once stack those buttons on top of each other. Every call starts its row at x -1, y -1.5. In the settings window, the music toggle, the sound toggle and OK all land on the same spot. In the upgrade popup, Upgrade and Close overlap in the same way.

Window builders need a way to put a row of buttons at a chosen height, so a window can hold several rows. Existing single-row windows should keep their current layout, and the settings and upgrade windows should be laid out so nothing overlaps.

Today `Buttons` lays out its name/method pairs in one row. The loop index steps by two, so the x position `i - 1` gives -1, 1, 3 and so on, and every button sits at y -1.5. That is fine when a window makes all its buttons in one call, as the confirm, help and edit windows do. The trouble is that the counter restarts for every call. A second call on the same window begins again at (-1, -1.5), exactly where the first call's first button already is.

Two windows do make separate calls. The settings window calls `Buttons` once for `button_music` and once for `button_sound`, because it needs each toggle's `Button` back to store its caption. It then calls it again for `button_ok`. All three end up at (-1, -1.5). The upgrade popup keeps `button_upgrade` from one call, since it assigns that button and sets its disabled sprite. It then makes `button_close` in another call, so those two overlap too. Neither window has labels (its count is 0), so there is nothing above the buttons that a second row could collide with. The settings window only has its buttons. The upgrade popup has its images at y 0.5 and its comment at y -0.5, both above -1.5.

What is missing is a way to say where a row goes. I considered a trailing optional y on `Buttons` itself. The pairs are a `params string[]`, so the y would have to come before them. Then every existing call such as `Buttons(_w, _c, "button_ok", "Close")` would try to bind "button_ok" to the float and stop compiling. I also considered counting the `Button` components already under the parent and carrying on to the right. That would fix the overlap silently, but it can only grow a row sideways. A builder could not put toggles on their own lines above OK, and placement would depend on call order in a way nobody can read off the call. An explicit row height is plainer.

So I give the row logic a new home, `ButtonRow(_parent, _target, _y, params string[] _pairs)`, which does exactly what the loop does now but uses `_y` in place of the fixed -1.5. `Buttons` becomes a one-line wrapper that passes -1.5f. Because a `string[]` goes straight through to a `params string[]`, the pairs reach the loop unchanged. Every existing caller keeps its positions, its captions, its `Host.OnClick` wiring and the last-button return value. The edit lambda shared by WindowEdit and WindowProfiles still gets its cancel button back for `ButtonCancel`. The comments on both methods need to say where the row sits and what the new method is for. The old "all at y -1.5" line would be false inside `ButtonRow`.

Then the two windows use it. In the settings window, music goes on a row at 0.5 and sound at -0.5, while OK stays on the default row. In the upgrade popup, Upgrade keeps the default row at -1.5 and Close moves down to -2.5. I chose that order so the button whose state the popup manages stays where it was, and the dismiss action sits beneath it. `Caption` still reads the `Text` child of the returned button, so the Music and Sound fields are unaffected apart from where their buttons are.

Concretely, for the settings prefab the current lines give music (-1, -1.5), sound (-1, -1.5) and OK (-1, -1.5). With the change they give music (-1, 0.5), sound (-1, -0.5) and OK (-1, -1.5). For the upgrade popup, Upgrade (-1, -1.5) and Close (-1, -1.5) become Upgrade (-1, -1.5) and Close (-1, -2.5). WindowConfirm's OK and Cancel stay at (-1, -1.5) and (1, -1.5), since it still goes through `Buttons`.

A test should build the WindowSettings and WindowUpgrade prefabs and check that the localPosition of each button image under the inner "window" object is distinct and matches the values above. It should also check that WindowConfirm's two buttons still sit at y -1.5 and x -1 and 1, to pin down that the default row did not move. It is worth asserting that WSettings still gets its Music and Sound captions with the method names as text, because the Set call around them changes shape.

@@ -154,8 +154,9 @@
 		});
 		Win<WSettings>("WindowSettings", 0, (_w, _c) =>
 		{
-			// Each toggle's caption Text is stored so its label can be changed later.
-			Set(_c, "Music", Caption(Buttons(_w, _c, "button_music", "ToggleMusic")), "Sound", Caption(Buttons(_w, _c, "button_sound", "ToggleSound")));
+			// Each toggle's caption Text is stored so its label can be changed later. Every call
+			// starts its row at x -1, so the toggles get rows of their own above the OK button's.
+			Set(_c, "Music", Caption(ButtonRow(_w, _c, 0.5f, "button_music", "ToggleMusic")), "Sound", Caption(ButtonRow(_w, _c, -0.5f, "button_sound", "ToggleSound")));
 			Buttons(_w, _c, "button_ok", "Close");
 		});
 		Win<WHelp>("WindowHelp", 2, (_w, _c) => Buttons(_w, _c, "button_next", "Next", "button_close", "Close"));
@@ -171,7 +172,8 @@
 			_c.TextComment = Txt("comment", _w, 0, -0.5f);
 			_c.ButtonUpgrade = Buttons(_w, _c, "button_upgrade", "Upgrade");
 			_c.ButtonUpgrade.spriteState = new SpriteState { disabledSprite = Resources.Load<Sprite>("button_upgrade_off") };
-			Buttons(_w, _c, "button_close", "Close");
+			// Close is made by a second call, so it takes the row below Upgrade's instead of its spot.
+			ButtonRow(_w, _c, -2.5f, "button_close", "Close");
 		});
 		Win<WSummary>("WindowSummary", 4, (_w, _c) =>
 		{
@@ -340,16 +342,25 @@
 
 	/// <summary>
 	/// UI buttons (name, method pairs) calling _target's method on click, each with its caption as a
-	/// Text child; gives the last one.
+	/// Text child; gives the last one. The row sits at y -1.5; ButtonRow places it at another y.
 	/// </summary>
 	static Button Buttons(GameObject _parent, Component _target, params string[] _pairs)
+	{
+		return ButtonRow(_parent, _target, -1.5f, _pairs);
+	}
+
+	/// <summary>
+	/// Buttons as above in a row at _y, so that separate calls on one window can go on rows of
+	/// their own instead of putting their first buttons on the same spot.
+	/// </summary>
+	static Button ButtonRow(GameObject _parent, Component _target, float _y, params string[] _pairs)
 	{
 		Button b = null;
 		for(int i = 0; i < _pairs.Length; i += 2)
 		{
-			// Buttons sit at x -1, 1, 3 and so on, all at y -1.5. Each caption shows the method
+			// Buttons sit at x -1, 1, 3 and so on, all at _y. Each caption shows the method
 			// name it calls.
-			Image image = Img(_pairs[i], _parent, i - 1, -1.5f);
+			Image image = Img(_pairs[i], _parent, i - 1, _y);
 			b = image.gameObject.AddComponent<Button>();
 			Txt("caption", image.gameObject, 0, 0, _pairs[i + 1]);
 			Host.OnClick(b, _target, _pairs[i + 1]);
